The two tests that visit a social space each spell out the same opening of the social window and the same wait for it. Have that step stated once, so that a change in how the window opens or is awaited cannot leave one test behind. What the tests check stays as it is.

Both VisitTheOwnSocialSpace and VisitAFriendsSpaceAndSendItFlowers begin with the same pair of statements: a call to MainUI.Ins.OpenSocialIntercourseRoot() and an assertion that SocialController.Instance() becomes non-null within RunFrames(..., 5), with the message "the social window". Neither pair has anything to do with the space being visited; it is only the way in. If the limit or the condition has to change, it has to change twice, and nothing ties the two copies together.

I give the step a private static method in this class, OpenTheSocialWindow, placed after the first test that uses it. It returns the SocialController, because the own-space test needs its SocialCircleWindow straight away and can then take it in one line. The friend's test ignores the return value: its first move after opening is to wait for the friends page. I could move the opening into the class's setup, but the team test has no use for this window, so an explicit call in the two tests that need it is better. The method stays private, since only these two tests need it. The other class that calls LeaveFromTheTeamWindow is untouched.

The order of calls must hold: open first, then wait, then read the instance. If the controller is there after a few frames, today's lines pass the assertion and read SocialCircleWindow from SocialController.Instance(); the new lines do the same through the returned controller. If it never appears, today's lines fail with "the social window", and the new ones fail with the same text before anything is returned, so no null reaches the caller. The only difference is one more frame in the stack trace, which still leads to the test.

I leave the closing of the window alone. The own-space test ends with a bare UIManager.CloseUI, and adding a wait there would change what the test does rather than remove a repetition. No new case is needed: the two tests exercise the shared step themselves, and their later checks, such as the "12" in m_popNumLabel, keep their values.

@@ -58,9 +58,7 @@
     [Fact]
     public void VisitTheOwnSocialSpace()
     {
-        MainUI.Ins.OpenSocialIntercourseRoot();
-        Assert.True(LobbyFixture.RunFrames(() => SocialController.Instance() != null, 5), "the social window");
-        SocialCircleWindow circle = SocialController.Instance().SocialCircleWindow;
+        SocialCircleWindow circle = OpenTheSocialWindow().SocialCircleWindow;
 
         circle.SocialSpaceVisitAskMyself();
         Assert.True(LobbyFixture.RunFrames(() => circle.m_popNumLabel.text == "12", 5), "the space");
@@ -71,13 +69,20 @@
         UIManager.CloseUI(UIInfo.SocialIntercourseRoot);
     }
 
+    // the social window opened from the main window and waited for
+    private static SocialController OpenTheSocialWindow()
+    {
+        MainUI.Ins.OpenSocialIntercourseRoot();
+        Assert.True(LobbyFixture.RunFrames(() => SocialController.Instance() != null, 5), "the social window");
+        return SocialController.Instance();
+    }
+
     // A friend's space, from the friend's head menu: an empty space, with the flowers' button; two roses (FlowerShop row 1)
     // sent for bound diamonds add their charm to its flowers.
     [Fact]
     public void VisitAFriendsSpaceAndSendItFlowers()
     {
-        MainUI.Ins.OpenSocialIntercourseRoot();
-        Assert.True(LobbyFixture.RunFrames(() => SocialController.Instance() != null, 5), "the social window");
+        OpenTheSocialWindow();
         // Alice's row of the friends page, her menu's talk, and the head of her conversation's row
         Assert.True(LobbyFixture.RunFrames(() => SocialIntercourseFriendsNode.Ins != null, 5), "the friends page");
         SocialIntercourseFriendsNode.Ins.GetComponentsInChildren<MyFriend_RecentlyPeopleItem>().Single(r => r.m_Name.text == "Alice").OnClick();
